The colour number generator can hand out a number that is already in use. It only works if the stored procedure returns the used numbers in strict ascending order, without duplicates and without values below the range start. If one number appears twice, if the rows come back out of order, or if a number below the start is listed, the walk stops early and returns a taken number. A blank or non-numeric entry throws instead. Whatever the order or contents of the list, the generator should return the lowest number at or above the range start that is not used.

Today `GenerateColorNumber` picks one of two stored procedures, `usp_Select_WaterinktColorNumber` or `usp_Select_ColorNumber`, and sets `colorNumberStart` to `WaterinktStart` or `PasteStart`. It then walks the returned rows. Each row's first column is converted with `Convert.ToInt32` and compared to the counter. On a match the counter goes up by one. On the first mismatch the loop breaks. The comment above the loop says plainly that it depends on ascending order.

That dependence is the weakness. The loop treats "the current row is not equal to the counter" as "the counter is free". That is true only if the rows are exactly start, start+1, start+2 and so on, up to the first gap. Any other shape of data breaks it.

Rows 40001 then 40000 give 40000, because the first row does not match and the loop stops, yet 40000 is used. Rows 40000, 40000, 40001 count up to 40001 on the first row, then stop on the duplicate 40000 and return 40001, which is also used. Rows 39998 then 40000, for example a legacy number below the paste range, stop on the first row and return 40000, again a taken number.

The procedures filter on a property value that users can probably edit, so none of these shapes can be ruled out. A blank value probably comes back as `DBNull`, which makes `Convert.ToInt32` throw an `InvalidCastException`. A stray text such as "n/a" throws a `FormatException` while the result is being saved.

I see two ways to fix this. One is to sort and de-duplicate the rows in memory and keep the walk, which still needs special handling for values below the start. The simpler and more honest way is to state the real rule directly. I will collect every usable number into a `HashSet<int>`, then count up from `colorNumberStart` while the set contains the counter. This does not depend on order, duplicates are harmless, and values below the start are never looked at, so they cannot cut the search short.

The set costs one pass over the table plus memory for the used numbers. That is negligible next to the database round trip, and the old loop could already read the whole table.

Reading a value belongs in a small private helper that returns whether the cell holds a colour number. A null or `DBNull` does not, and the helper returns false. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That still accepts surrounding whitespace and a sign, and an unparseable text is skipped instead of thrown on. Any other type goes through `Convert.ToInt32` with the invariant culture, as it does today. So numeric columns, including decimals, convert exactly as before, and a numeric value that is truly out of range still fails loudly, as it always did.

A skipped entry is not a number in the range, so ignoring it cannot cause a collision. The counter only lands on values that the set does not contain.

Beyond the loop and the helper, only a few other things change. The file needs `System.Collections.Generic` for the set. The comment above the loop and the header comment both describe a walk over ascending rows, so both have to be reworded, and the loop comment's example should show the new behaviour.

Behaviour stays the same wherever the old code was right. For ascending rows 40000, 40001, 40003 both versions return 40002. An empty table, or a table whose lowest number is above the start, returns the start itself, as before. The permission check, the physical-sample check, the "0" rule, the folder test, the invariant formatting and the `FireBusinessObjectChanged` call are all untouched. The one caller only passes the result row, the custom properties and the first colorant set, so nothing changes for it.

The new version gives these results. Rows 40003, 40000, 40001, 40000 return 40002. Rows 39998, 40000 return 40001. A table holding 70000, `DBNull` and 70001 on the waterink path returns 70002 instead of throwing.

Tests should pin down the unordered list, duplicates, a value below the start, a null or blank cell, and a non-numeric string, plus the unchanged cases: an empty table and an ascending list with a gap. One known limit stays as it is. Nothing stops the paste counter from climbing into the waterink range, and that is a separate question from this fix.

@@ -2,10 +2,12 @@
  * Assigns the next free color number to a result's ResultColorNumber property, but only if the
  * user holds the generator permission, the result has a physical sample and no number other than
  * "0" is set yet. The colorant set's folder picks one of two ranges, each with its own stored
- * procedure that lists used numbers. The method walks those numbers upward from the range start to
- * find the first gap, writes it as invariant text and raises a change notification.
+ * procedure that lists used numbers. The method collects those numbers, counts upward from the
+ * range start to the first one not in use, writes it as invariant text and raises a change
+ * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Biz.Datasets;
@@ -56,16 +58,22 @@
 
         var colorNumberStart = isWaterinkSpecificationType ? WaterinktStart : PasteStart;
 
-        // The walk relies on the rows coming back in ascending order. For example, with 40000,
-        // 40001 and 40003 used, the counter goes from 40000 to 40002 and stops at 40003. An empty
-        // table, or a first row above the start, yields the start itself.
+        // The rows may come back in any order, with duplicates, with numbers below the start or
+        // with entries that are no number at all, so the used numbers are collected first and the
+        // lowest free number at or above the start is taken. For example, with 40003, 40000, 40001
+        // and 40000 used, the result is 40002. An empty table, or only numbers above the start,
+        // yields the start itself.
+        var usedColorNumbers = new HashSet<int>();
         foreach (var colorNumber in usedColorNumberTable)
         {
-            if (Convert.ToInt32(colorNumber[0]) != colorNumberStart)
+            if (TryReadColorNumber(colorNumber[0], out var usedColorNumber))
             {
-                break;
+                usedColorNumbers.Add(usedColorNumber);
             }
+        }
 
+        while (usedColorNumbers.Contains(colorNumberStart))
+        {
             colorNumberStart++;
         }
 
@@ -75,4 +83,21 @@
         // value.
         propertiesBo.FireBusinessObjectChanged(null);
     }
+
+    private static bool TryReadColorNumber(object value, out int colorNumber)
+    {
+        colorNumber = 0;
+        if (value == null || value is DBNull)
+        {
+            return false;
+        }
+
+        if (value is string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorNumber);
+        }
+
+        colorNumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        return true;
+    }
 }
